A form model can only say whether anything at all was modified since load or the last baseline reset. A subclass that hosts several editors cannot tell which one the user touched, so its save code must either treat everything as modified or keep its own copies of the loaded values. Let subclasses ask, for a given editor, whether it has unsaved edits and which of its tracked properties differ from the baseline. Before any baseline exists, all tracked properties count as modified; an editor with none counts as unmodified. The overall unsaved-changes result must stay exactly as it is.

Change detection here ends in a single number. HasChanges compares ModelHash with InitialModelHash, and ModelHash comes from one string into which every tracked value of every editor is folded. Once that string is hashed, nothing remains that could say which part of it moved. The answer is right for a Save button or a cancel prompt, but too coarse for a subclass that wants to save one section of a form and leave another alone.

The cause is in what the baseline remembers. BuildInitialHashCode takes ModelHash and stores it in initialModelHash, an int. The individual values were read a moment earlier, through the getters kept in ruleBasedProperties, but their contributions are thrown away. To answer a question about one editor, the model has to keep something per editor and per property at the moment it takes the baseline.

I keep the text that each property contributes to the fold, not the value itself. Keeping values and comparing them with Equals looks more exact, but it would give the model two definitions of a change: the overall result going by hash codes and the detailed one by equality. For a long that goes from 0 to -1, both hash codes are 0, so HasChanges sees nothing; an equality check would name the property as modified while the form claims to be clean. Using the same text for both keeps them in step, and the model does not hold on to old objects.

To make sure it really is the same text, the choice between "$" for null and the hash code for anything else moves out of the folding loop into GetValueHash, which both sides call. The loop then appends the returned string. Appending an int to a StringBuilder and appending that int's ToString give the same characters under the current culture, so the folded string, and with it ModelHash, keeps its value. The null test stays object.Equals(val, null), which is true only for an actual null, even when the value's type has its own Equals.

Take an editor with two tracked properties, an int that is 5 at the baseline and a nullable int that is null. Their contributions are "5" and "$". The user changes the first to 7. Today HasChanges turns true, short of a hash collision, and that is all a subclass can learn. With the per-property baseline, GetChangedPropertyNames compares "5" with "7" and "$" with "$", returns only the first name, and EditorHasChanges is true for that editor and false for its untouched neighbours. If the user types 5 again, the list is empty.

The second property shows why null needs its own mark. If it goes from null to 0, the contribution goes from "$" to "0", so it is reported. That matches how the overall hash already treats null, and it matters for forms where an empty amount and a zero amount mean different things.

The new baseline has to be taken on every call to BuildInitialHashCode, outside the check that compares the new hash with initialModelHash. Two different states can in principle fold to the same int, and then the guarded branch is skipped; a baseline captured only there would stay stale. It also belongs before that branch, so that anyone who reacts to the reset and asks about an editor gets an answer against the new baseline. HJEditDosarModel calls BuildInitialHashCode itself, and it gets the refreshed per-property baseline without doing anything.

Before the first baseline, initialPropertyHashes is null. I report every tracked property as changed in that state, since initialModelHash starts at 0 and HasChanges is then almost always true as well. An editor that is not in ruleBasedProperties has nothing to compare, so it yields an empty list, and the same holds when no editor has tracked properties at all. A property that holds a collection without its own GetHashCode is still compared by reference, so items added in place go unnoticed, exactly as they do in the overall hash.

Both members are protected, because the question arises in overrides such as OnSave, and the editors are things a subclass already knows: PersoaneDetaliiCMModel, for instance, compares the editor it receives with one of its own. I leave the public surface alone; widening it later is easy if a view needs it. The price is that taking a baseline reads each getter once more, and each question reads that editor's getters again. ModelHash already reads all of them every time it is asked, so this should not matter.

A test should use a small subclass with two editors that have tracked properties. It should pin down that everything tracked is reported before the baseline, nothing right after it, only the edited property after one edit, and nothing once the value is restored. It should also check null to 0, an editor without tracked properties, a second baseline taken after an edit, and that HasChanges agrees in each of the ordinary edit cases.

@@ -3,6 +3,7 @@
  * validation and save in a fixed order. After editors are initialised it finds their readable
  * properties that are marked editable, and keeps a getter for each. It folds the current values
  * into one hash, and after load it stores that hash as the baseline; HasChanges compares the two.
+ * It keeps the hash of each property too, so a subclass can ask which editor or property changed.
  * The save flow runs the pre-save hook, validation, the save, the after-save work, and then either
  * closes or resets the baseline. Errors from BusinessHelper come back through the
  * IExceptionHandler methods as user-facing messages.
@@ -178,6 +179,11 @@
         
         private int initialModelHash = 0;
         private int accountFieldIdentifier = 0;
+        /// <summary>
+        /// Per editor, maps a tracked property name to the hash text of its value at the last
+        /// baseline; stays null until a baseline is taken.
+        /// </summary>
+        private Dictionary<IEditorModel, Dictionary<string, string>> initialPropertyHashes;
 
         /// <summary>
         /// Also used after a save that keeps the form open, so that the values just saved count as
@@ -186,6 +192,15 @@
         protected void BuildInitialHashCode()
         {
             var hash = this.ModelHash;
+            // Taken on every call, even when the overall hash did not move, so that the
+            // per-property baseline never falls behind.
+            if (this.ruleBasedProperties != null)
+            {
+                this.initialPropertyHashes = this.ruleBasedProperties.ToDictionary(
+                    e => e.Key,
+                    e => e.Value.ToDictionary(p => p.Key, p => GetValueHash(p.Value())));
+            }
+
             if (hash != this.initialModelHash)
             {
                 initialModelHash = hash;
@@ -254,6 +269,52 @@
         public bool HasChanges { get { return this.ModelHash != this.InitialModelHash; } }
 
         /// <summary>
+        /// Tells whether any tracked property of the given editor differs from the baseline.
+        /// </summary>
+        protected bool EditorHasChanges(IEditorModel editor)
+        {
+            return this.GetChangedPropertyNames(editor).Count > 0;
+        }
+
+        /// <summary>
+        /// Names the tracked properties of the given editor that differ from the baseline. Before
+        /// the first baseline all of them are returned; an editor without tracked properties
+        /// gives an empty list.
+        /// </summary>
+        protected IList<string> GetChangedPropertyNames(IEditorModel editor)
+        {
+            var changedNames = new List<string>();
+            Dictionary<string, Func<object>> getters;
+            if (this.ruleBasedProperties == null || !this.ruleBasedProperties.TryGetValue(editor, out getters))
+            {
+                return changedNames;
+            }
+
+            Dictionary<string, string> initialHashes = null;
+            if (this.initialPropertyHashes != null)
+            {
+                this.initialPropertyHashes.TryGetValue(editor, out initialHashes);
+            }
+
+            foreach (var getter in getters)
+            {
+                string initialHash;
+                if (initialHashes == null || !initialHashes.TryGetValue(getter.Key, out initialHash)
+                    || initialHash != GetValueHash(getter.Value()))
+                {
+                    changedNames.Add(getter.Key);
+                }
+            }
+
+            return changedNames;
+        }
+
+        private static string GetValueHash(object val)
+        {
+            return object.Equals(val, null) ? "$" : val.GetHashCode().ToString();
+        }
+
+        /// <summary>
         /// Builds one string from the seed, then for each editor a further random number and, for
         /// each tracked property, the editor's UniqueIdentifier followed by either the value's hash
         /// or "$" for null. It hashes that string. For example, a Text going from null to ""
@@ -280,15 +341,7 @@
                 foreach (var property in editor.Value)
                 {
                     ctxHash.Append(editorModel.UniqueIdentifier);
-                    var val = property.Value();
-                    if (object.Equals(val, null))
-                    {
-                        ctxHash.Append("$");
-                    }
-                    else
-                    {
-                        ctxHash.Append(val.GetHashCode());
-                    }
+                    ctxHash.Append(GetValueHash(property.Value()));
                 }
             }
 
